An ally's auto-attack countdown always runs at the same pace: the period comes from the character's attack speed, and each battle step takes off exactly the elapsed time. Skills and battle events therefore cannot make an ally attack faster, slower or not at all for a while.

Let callers set a temporary pace for an ally's auto-attack, for a given duration and down to a complete hold, and let them end it early. It should survive a level-up, but must not outlast the ally's death or carry over to another character. Allies without one must attack exactly as they do today.

The auto-attack is a plain countdown. FillData loads attackTime from DataCalculator.Character.GetAttackSpeed and starts attackTimer full. UpdateBattle then subtracts dt, and once the timer is at or below zero it adds the period back and calls Attack. Nothing sits between dt and the timer, so the only thing that influences the rhythm is the stored period.

The obvious shortcut is to let a skill overwrite attackTime for a while. I don't like it, because LevelUp calls FillData, which writes attackTime again from the character's attack speed. A level-up in the middle of the effect would silently cancel it, and whoever restores the old value afterwards could put back a period from before the level-up. Changing the period also does nothing for the countdown already under way, so a speed-up would only be felt after the next attack.

Scaling the time that is counted avoids both problems. The period stays what the character data says, and a separate rate decides how much countdown passes per second of battle. A rate of 1 is today's pace, 2 is twice as fast, 0.5 is half, and 0 is a hold. It takes effect on the very next step, and there is no old period to remember and restore.

The rate needs a duration, and the model should count it down itself, since UpdateBattle already receives the elapsed time. So I keep two private fields, _autoAttackRate and _autoAttackRateTime, and a small helper, AdvanceAutoAttackRate, that turns dt into countdown time and uses up the duration. When no rate is running, the helper returns dt untouched, with no multiplication, so allies without an effect get the same timer values as now. The base.UpdateBattle call keeps the real dt, because only the auto-attack is meant to run at another pace.

Take attackTime 1.5, a full timer and steps of 0.25. Today the timer reaches 0 on the sixth step, and the next attack comes on the twelfth. With a rate of 2 for 2 seconds, each of the first eight steps counts 0.5, so attacks come on steps three and six, and the timer stands at 0.5 after step eight. The rate has then run out, and the next attack comes on step ten at the normal pace.

The end of the effect rarely falls exactly on a step boundary. If the whole step were scaled, the benefit would depend on frame length. The helper therefore splits the step: the part still covered by the duration is scaled, and the rest counts normally. With a rate of 2, 0.1 seconds left and dt 0.25, it counts 0.2 plus 0.15, which is 0.35. A timer at 1.0 goes to 0.65, where today it goes to 0.75. The remaining duration lands on exactly zero, because the amount subtracted is the remaining value itself, so the reset needs no tolerance.

A hold needs one more condition. Only one attack fires per call, so a long step can leave the timer below zero even after the period is added back. With attackTime 0.5, a timer at 0.25 and dt 1.0, the timer ends at -0.25 after one attack. If a hold begins there, counting zero time still leaves the timer below zero, and the present check alone would fire in the middle of the hold. Requiring _autoAttackRate to be above zero closes that gap. Once the hold expires the rate is back at 1, so the owed attack fires then instead of being lost.

I keep the limit of one attack per call. A loop that pays out every owed attack would change what happens today whenever dt is longer than the period, and nobody asks for that here. The consequence is that a very high rate on a short period can owe attacks to later calls, possibly a few beyond the end of the effect. That is the same carry-over a long dt already causes, so I state it in the comment and do not cap the rate.

The lifetime matters as much as the arithmetic. Dead already clears buffs and debuffs, so it should drop the rate as well. SetCharacter puts a character into a model, and BattleManager calls it on models held in its twelve-entry characterList before calling FillData and Init. A model given another character must not inherit the previous one's pace, so the reset belongs there. It does not belong in FillData, because LevelUp goes through FillData and would then end a running effect. A level-up still refills the timer as before, and the refilled countdown simply continues at the current rate.

For the inputs, a second call replaces the first, in both rate and duration. Stacking would need a list of effects and a rule for combining them, which is more than this calls for. A negative rate would push the timer upwards, so it is treated as a hold. A duration of zero or less leaves nothing to run and puts the normal pace back. Ending an effect early gets its own public method, since a skill that is cancelled should not have to invent a duration.

Two comments stop being accurate. The class header speaks of a fixed-period attack, and the one in FillData promises the first attack one whole period later, which only holds at the normal rate. Both need to say so. Nothing calls the new methods yet, so wiring them to particular skills is a separate step, and signatures that callers already use stay the same.

Tests should pin the unchanged case first: with no rate set, a timer at 0.1, attackTime 1.5 and dt 0.25 still ends near 1.35 with one attack. After that come the doubled sequence above, the split step ending at 0.65, and a hold that starts with the timer at -0.25 and stays silent until it expires. Last, a running rate should survive LevelUp and be gone after Dead and after SetCharacter. Float comparisons want a small tolerance wherever the inputs are not exact binary fractions.

@@ -1,12 +1,19 @@
 /*
- * Ally battle model whose UpdateBattle adds a fixed-period auto-attack on top of the base buff and
+ * Ally battle model whose UpdateBattle adds a periodic auto-attack on top of the base buff and
  * debuff countdowns. SetCharacter fixes its index and table number, and FillData loads the attack
- * period that the countdown uses.
+ * period that the countdown uses. SetAutoAttackRate speeds up, slows down or holds that countdown
+ * for a limited time without touching the period.
  */
 using UnityEngine;
 
 public class CharacterModel : BattleModelBase
 {
+    private const float NormalAutoAttackRate = 1.0f;
+
+    // Countdown seconds that pass per battle second, and how long that rate still lasts.
+    private float _autoAttackRate = NormalAutoAttackRate;
+    private float _autoAttackRateTime = 0.0f;
+
     public CharacterModel()
     {
     }
@@ -18,6 +25,8 @@
     public void SetCharacter(int characterNum, int modelIndex)
     { 
         _modelIndex = modelIndex;
+        // A rate given to the previous character must not carry over to this one.
+        ResetAutoAttackRate();
         SetModel(characterNum);
     }
 
@@ -33,8 +42,9 @@
     {
         CharacterInfo character = UserDataAccessor.currentUser.GetCharacterInfo(id);
         _data.attackTime = DataCalculator.Character.GetAttackSpeed(character.id);
-        // Starting the countdown full means the first attack comes one whole period after
-        // FillData; LevelUp restarts it the same way.
+        // Starting the countdown full means that, at the normal rate, the first attack comes one
+        // whole period after FillData; LevelUp restarts it the same way. A running auto-attack
+        // rate is left alone here, so that a level-up does not end it.
         _data.attackTimer = _data.attackTime;
     }
 
@@ -42,12 +52,13 @@
     {
         base.UpdateBattle(dt);
 
-        _data.attackTimer -= dt;
-        if (_data.attackTimer <= 0)
+        _data.attackTimer -= AdvanceAutoAttackRate(dt);
+        // A long step can leave the timer at or below 0, so a hold has to be checked as well.
+        if (_autoAttackRate > 0 && _data.attackTimer <= 0)
         {
             // Adding the period back keeps the overshoot. With attackTime 1.5, a timer at 0.1 and
-            // dt 0.25, the timer becomes 1.35. Only one attack fires per call, even if dt is
-            // longer than the period.
+            // dt 0.25 at the normal rate, the timer becomes 1.35. Only one attack fires per call,
+            // even if the counted time is longer than the period; the rest is owed to later calls.
             _data.attackTimer += _data.attackTime;
             Attack();
         }
@@ -58,6 +69,7 @@
         gameObject.SetActive(false);
         ClearBuf();
         ClearDebuf();
+        ResetAutoAttackRate();
     }
 
     public override bool IsDead()
@@ -80,6 +92,46 @@
     {
         CHARACTER_DATA data = MonoSingleton<DataManager>.Instance.GetCharacterData(DBNum);
         return 1.0f;
+    }
+
+    /// <summary>
+    /// Runs the auto-attack countdown at the given rate for duration seconds of battle time.
+    /// 2 is twice as fast, 0.5 half as fast, and 0 or less holds it. A new call replaces the
+    /// running rate; a duration of 0 or less returns to the normal one.
+    /// </summary>
+    public void SetAutoAttackRate(float rate, float duration)
+    {
+        if (duration <= 0)
+        {
+            ResetAutoAttackRate();
+            return;
+        }
+
+        _autoAttackRate = Mathf.Max(rate, 0.0f);
+        _autoAttackRateTime = duration;
+    }
+
+    public void ResetAutoAttackRate()
+    {
+        _autoAttackRate = NormalAutoAttackRate;
+        _autoAttackRateTime = 0.0f;
+    }
+
+    // Uses up dt of the running rate and returns the time to take off the attack countdown.
+    private float AdvanceAutoAttackRate(float dt)
+    {
+        if (_autoAttackRateTime <= 0)
+            return dt;
+
+        // If the rate ends within this step, only the part before its end is scaled.
+        float ratedTime = Mathf.Min(dt, _autoAttackRateTime);
+        float countedTime = ratedTime * _autoAttackRate + (dt - ratedTime);
+
+        _autoAttackRateTime -= ratedTime;
+        if (_autoAttackRateTime <= 0)
+            ResetAutoAttackRate();
+
+        return countedTime;
     }
 
     public virtual void LevelUp()
